Failures while recording a stock adjustment are handled badly. When the save fails, the rejected row stays pending, so a later attempt can write it along with the new one. When the background stock query fails, the result handler throws a generic error and the progress box stays up. Choosing another product while a query is running raises an exception, and so does choosing a product that is no longer registered. Each failure should give the operator a clear Portuguese message with its real cause, write nothing unintended, leave the form usable, and let the grid catch up with the latest request.

I start with the save, because that is where a failure does lasting harm. The present lines call AddToestoqueAjustes and then SaveChanges with nothing around them. If the database refuses the row, the exception leaves button1_Click, but the row has already been handed to modelo. That context is the form's own field, so it outlives the click, and the row keeps waiting there to be inserted.

Take an adjustment with unit cost 2.5 and quantity 4, refused because the connection drops. Under the present lines the operator sees an unhandled error and clicks again. The second click builds a second estoqueAjustes and adds it too. When SaveChanges now succeeds it inserts both, so stock moves by 8 instead of 4. If the first row was refused for its own data, it is just as bad the other way: it fails again on every later click, even when the new row is fine.

With the new lines, the failed row is detached from modelo inside the catch before anything is shown. The second click then has only its own row to insert, and the result is one adjustment of 4. The handler returns before the success message and before limparCampos, so what the operator typed is still on the form and the retry is a single click.

I considered replacing modelo with a fresh context after a failure. That would also drop the pending row, but the branch, operation and product held by the lookup fields were probably loaded through modelo, and they would be left tied to a context the form no longer uses. Detaching the one object that failed is narrower. It relies on modelo being an ObjectContext, which the AddTo method and the Refresh call with RefreshMode both point to.

Saldo Efetivo has a failure point of its own. The current stock is read synchronously with calcularEstoque and FirstOrDefault, and the code goes straight on to working out the quantity. The query can throw, and it can also return no rows, which leaves estoqueAtual null. In both cases there is no honest quantity to record. I don't want to treat a missing row as a balance of zero, because that would turn a target of 10 into an entry of 10 on a guess. Both cases now stop with a message saying the adjustment was not saved, and at that point the row has not been added to modelo.

The background query is next. BackgroundWorker catches whatever DoWork throws and hands it over in e.Error, but the completed handler reads e.Result first. When there is an error, that getter throws a TargetInvocationException, whose text says almost nothing about the cause. The line that hides gbProgresso comes last, so it is never reached, and the grid keeps showing whatever it showed before.

The new handler hides the progress box first and then looks at e.Error. On a failure it clears the grid and reports the cause. Clearing matters because the old rows may belong to a different product, and an operator about to type a target balance could take them for the current one. A successful result is still ordered by filial and bound as it is today.

Then there is the busy worker. The product selection calls RunWorkerAsync unconditionally, and BackgroundWorker throws InvalidOperationException if it is already running. Suppose the operator picks product 15 and then product 27 before the first query returns. Today the second pick raises the exception and the grid ends up with the stock of 15 while 27 is selected. The save path avoids the exception by checking IsBusy, but it does so by skipping the refresh, and its own comment admits the grid may show the earlier result.

Copying that IsBusy check into the product selection would stop the exception and keep the wrong grid, so I prefer to remember the request. pesquisarEstoque starts the worker when it is free and otherwise stores the argument in pesquisaPendente. When the running query ends, the completed handler takes the stored request and starts it in place of binding a result that is already out of date. In the example, 15 is discarded and 27 is what appears. Both callers go through the same method, so the refresh after a save is no longer lost either.

One slot is enough. If 15, 27 and 31 are picked quickly, 27 is overwritten by 31, and nobody needs the stock of 27 by then. An error from a query that has been superseded is dropped for the same reason. Restarting from inside the completed handler is safe, since the worker clears its busy state before raising that event. All access to the field happens on the UI thread, so it needs no lock.

The product selection itself makes several database calls. The first one ends in FirstOrDefault and its result goes directly to modelo.Refresh, so a code such as 50 whose record has been removed sends null to Refresh and produces an argument error that means nothing to an operator. The new check names the code instead: "Produto 50 não encontrado no cadastro".

Any other exception while the product is loading needs a boundary as well. I keep tbProduto_DepoisSelecao under its name, since the form's designer is presumably what wires it, and let it call carregarProduto inside a try. The existing body becomes that method as it stands, because it uses neither sender nor e. Wrapping the body in place would reindent all of it for no gain. On failure, descartarProduto clears the stored product, the selection, the unit and the cost, so a half-loaded choice cannot reach the save. LimparSelecao may well raise the selection event again; with the field empty, that only leads to the branch for a cleared product.

For the message text I use GetBaseException, since Entity Framework usually wraps the database's own explanation in an outer exception that only says to look inside. exibirErroAjuste puts a Portuguese sentence about what failed first and that underlying text below it. The catches take Exception on purpose: they sit at event handlers, where anything that escapes goes unhandled, and each of them reports what it caught.

Tests, or a careful manual check, should pin down four things. A save that fails once and then succeeds must leave exactly one row. Saldo Efetivo with no stock row must save nothing. A failing query must hide the progress box, empty the grid and show the inner cause. Two quick product choices must end with the second product's stock in the grid and no exception.

@@ -30,6 +30,10 @@
         /// </summary>
         ZalroLixEntities modelo = new ZalroLixEntities();
         List<MovimentoSerieProduto> movimentoSerieProdutos = new List<MovimentoSerieProduto>();
+        /// <summary>
+        /// Latest stock query asked for while another was running; null when none is waiting.
+        /// </summary>
+        codigosProdutoPesquisa pesquisaPendente = null;
         #endregion
         public ucCadEstoqueAjustes()
         {
@@ -109,8 +113,24 @@
             at.idProduto = prodSelecionado.id;
             if (cbSaldoEfetivo.Checked)
             {
-                // Current stock is read on the UI thread here.
-                InformacaoProduto estoqueAtual = calcularEstoque(prodSelecionado.id, idProdutoClassificacao).FirstOrDefault();
+                // Current stock is read on the UI thread here. Without it the target balance cannot
+                // be turned into a quantity, so the save stops before anything is written.
+                InformacaoProduto estoqueAtual = null;
+                try
+                {
+                    estoqueAtual = calcularEstoque(prodSelecionado.id, idProdutoClassificacao).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    exibirErroAjuste("Não foi possível consultar o estoque atual do produto. O Ajuste de Estoque não foi gravado.", ex);
+                    return;
+                }
+                if (estoqueAtual == null)
+                {
+                    MessageBox.Show("Nenhum saldo de estoque encontrado para calcular o Saldo Efetivo do produto. O Ajuste de Estoque não foi gravado");
+                    tbProduto.Focus();
+                    return;
+                }
                 decimal qtdSaida = 0;
                 // A null idnES counts as 0, the entry case. Stock 6 and target 10 give 4; stock -4
                 // and target 10 give 14.
@@ -147,15 +167,24 @@
 
             // The row is saved immediately, one adjustment per click.
             modelo.AddToestoqueAjustes(at);
-            modelo.SaveChanges();            
-            
+            try
+            {
+                modelo.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // A refused row stays pending in modelo and the next save would write it together
+                // with the new one, so it is taken out here.
+                modelo.Detach(at);
+                exibirErroAjuste("Não foi possível gravar o Ajuste de Estoque. Os dados foram mantidos na tela para uma nova tentativa.", ex);
+                return;
+            }
+
             codigosProdutoPesquisa cpp = new codigosProdutoPesquisa();
             cpp.idProduto = prodSelecionado.id;
             cpp.idProdutoClasse = idProdutoClassificacao;
-            // The refresh is skipped if a query is still running, so the grid may show the earlier
-            // result.
-            if (!bwInformacaoProduto.IsBusy)
-                bwInformacaoProduto.RunWorkerAsync(cpp);
+            // If a query is still running, the refresh waits for it to end.
+            pesquisarEstoque(cpp);
             MessageBox.Show("Ajuste de Estoque gravado com sucesso");
 
             limparCampos();
@@ -261,12 +290,54 @@
             e.Result = calcularEstoque(codApesquisar.idProduto, codApesquisar.idProdutoClasse);
         }
 
+        /// <summary>
+        /// Starts the stock query, or keeps the request until the running query ends. Only the
+        /// latest request is kept, since the grid shows one product at a time.
+        /// </summary>
+        private void pesquisarEstoque(codigosProdutoPesquisa pesquisa)
+        {
+            if (bwInformacaoProduto.IsBusy)
+            {
+                pesquisaPendente = pesquisa;
+                return;
+            }
+            bwInformacaoProduto.RunWorkerAsync(pesquisa);
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the innermost exception message, which carries the
+        /// database's own explanation.
+        /// </summary>
+        private void exibirErroAjuste(string mensagem, Exception erro)
+        {
+            MessageBox.Show(mensagem + Environment.NewLine + Environment.NewLine + erro.GetBaseException().Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void bwInformacaoProduto_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request makes this result, or its error, out of date.
+            if (pesquisaPendente != null)
+            {
+                codigosProdutoPesquisa proximaPesquisa = pesquisaPendente;
+                pesquisaPendente = null;
+                bwInformacaoProduto.RunWorkerAsync(proximaPesquisa);
+                return;
+            }
+
+            gbProgresso.Visible = false;
+
+            // e.Result throws when the query failed, so e.Error is checked first. The grid is
+            // emptied because its rows may belong to another product.
+            if (e.Error != null)
+            {
+                dgvInfAdicionalProduto.DataSource = null;
+                exibirErroAjuste("Não foi possível consultar o estoque do produto.", e.Error);
+                return;
+            }
+
             List<InformacaoProduto> retornoPesquisa = e.Result as List<InformacaoProduto>;
-            // Rows are ordered by branch before binding, then the progress box is hidden.
+            // Rows are ordered by branch before binding.
             dgvInfAdicionalProduto.DataSource = retornoPesquisa.OrderBy(c => c.filial).ToList();
-            gbProgresso.Visible = false;
         }
 
         /// <summary>
@@ -316,6 +387,34 @@
         /// </summary>
         private void tbProduto_DepoisSelecao(object sender, DepoisSelecaoEA e)
         {
+            try
+            {
+                carregarProduto();
+            }
+            catch (Exception ex)
+            {
+                descartarProduto();
+                exibirErroAjuste("Não foi possível carregar os dados do produto. Selecione o produto novamente.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the product with its unit and cost, so that button1_Click cannot save a product
+        /// that was not fully loaded.
+        /// </summary>
+        private void descartarProduto()
+        {
+            tbProduto.ObjetoSelecionado = null;
+            tbProduto.LimparSelecao();
+            tbUnidadeMedida.LimparSelecao();
+            nuCusto.Value = 0;
+        }
+
+        /// <summary>
+        /// Does the work of the product selection; exceptions are reported by the event handler.
+        /// </summary>
+        private void carregarProduto()
+        {
             if (!tbProduto.Vazio())
             {
                 int an = 0;
@@ -344,6 +443,12 @@
                 int.TryParse(tbProduto.CodigoSelecaoClassificacao, out idProdutoClassificacao);
 
                 produto prodSelecionado = modelo.produto.Where(p => p.id == codigoProduto).FirstOrDefault();
+                if (prodSelecionado == null)
+                {
+                    MessageBox.Show("Produto " + codigoProduto.ToString() + " não encontrado no cadastro");
+                    descartarProduto();
+                    return;
+                }
                 // Reloads the product from the database so unit and flags are current.
                 modelo.Refresh(RefreshMode.StoreWins, prodSelecionado);
 
@@ -384,7 +489,7 @@
                 codigosProdutoPesquisa cpp = new codigosProdutoPesquisa();
                 cpp.idProduto = codigoProduto;
                 cpp.idProdutoClasse = idProdutoClassificacao;
-                bwInformacaoProduto.RunWorkerAsync(cpp);
+                pesquisarEstoque(cpp);
             }
             else
             {
